Asking for a setting that has never been written is a normal case, but today it is treated as a failure. Reading a missing section or key, or deleting a missing key, logs a NullReferenceException with its stack trace. On a fresh install every call also logs a FileNotFoundException from trying to read a config file that does not exist yet. These logs bury real problems, such as a file that cannot be decrypted, under routine noise. Absent files, sections and keys should be handled as expected states. Callers should get exactly the same empty results as now.

Every public getter in ConfigureManager reaches its data by chaining calls from _configRoot.Element(section + "." + Source), and the single-key getters go on with .Element(ConfigKey + key). XContainer.Element returns null when no child has that name. So a section that has never been written, or a key that was never set, makes the next call in the chain throw a NullReferenceException. The surrounding try/catch logs it through LogDebug("Exception", ex) and the method returns its default: an empty string, an empty dictionary or null. The comments above those lines describe exactly this. The result is correct, but it is produced by an exception.

The same applies to DeleteConfig(section, key). The comment there says a missing section or key "throws here and is logged; Save is then skipped". DeleteConfig(section) already does better. It checks the section for null first and simply does nothing when it is absent. So the file already has one quiet way of handling absence and one noisy way, for operations that should behave alike.

The missing file is the third case. In Load, when System.IO.File.Exists(_configFilePath) is false, the else branch still calls System.IO.File.ReadAllBytes on that path. That always throws FileNotFoundException. The catch logs it and clears both fields, and only then does the block after the catch build the fresh "BRIVERIAGalteno." + Source root. Reload runs Init, and Init runs Load, before every single get, set and delete. So until the first SetConfig writes the file, every call logs a FileNotFoundException whose only purpose is to reach code that would run anyway.

The cause is that absence is never tested for directly. Since the getters and the key delete all do the same lookup, I want that lookup in one place. I will add two private helpers placed just before Load. FindSectionElement returns the "section.Source" element. FindKeyElement goes on from there to the "Key" + key child. Both return null for a missing element and write a short LogDebug line naming what was looked for, instead of an exception. Both are documented as needing _configureLock held, because they read _configRoot, and every caller already sits inside lock (_configureLock).

FindSectionElement also checks _configRoot for null. That state occurs when the file exists but cannot be decrypted or parsed. The Load comment says so: such a file leaves _configRoot null and no new root is built. Today the getters report that state as the same NullReferenceException they use for a missing key, so the two cannot be told apart in the log. With the helper, they log that the configuration is not loaded, together with the file path. That is the one log line in this area worth noticing.

I considered a different approach. I could keep the chained expressions and use null-conditional access, as in _configRoot?.Element(...)?.Element(...)?.Value ?? value. That would stop the exceptions, but it would also make every absence completely silent. That includes the unreadable-file case, which is the real problem I want to keep visible. The helpers keep a distinct, readable line for each kind of absence. They also remove the repeated name concatenation in five places.

In GetConfig(section, key), the result is assigned only when FindKeyElement returns an element, so value keeps its string.Empty start. GetConfigXml(section, key) works the same way, and value stays null. The section-wide getters, GetConfig(section) and GetConfigXml(section), return the empty dictionary straight from inside the lock when the section is missing. After that they loop over section_element.Elements() as before. Returning from inside lock and try is safe: the lock is released and the dictionary is still empty, exactly as the current exception path leaves it.

The per-element try/catch in those loops stays as it is. Short element names and duplicate keys still throw inside it and are skipped one by one. I am not touching that behaviour.

DeleteConfig(section, key) now removes the element and calls Save only when FindKeyElement finds it. That matches DeleteConfig(section), and the file stays unchanged for a missing key as it does today.

In Load, the else branch simply sets _xDocConfigure and _configRoot to null without touching the disk. The existing block after the catch then sees _configRoot == null together with a file that does not exist, and builds the fresh root as it does now. I am leaving the branch for a file that exists unchanged. It still reads, decrypts and parses, and clears both fields on failure. I also need to rewrite the Load comment about unreadable files. After this change, only the setters and DeleteConfig(section) still reach _configRoot directly and log a NullReferenceException in that state. The getters and the key delete log the "not loaded" line instead.

Here is an example with Source "Galteno" and no CommonInformation section yet. Today, GetConfig("CommonInformation", "DeviceUUID") logs "Exception" with a NullReferenceException and returns "". With the change, it logs "section not found: CommonInformation.Galteno" and returns "".

A second example is the same call after the section has been written but without that key. Today it again logs a NullReferenceException. With the change, it logs "key not found: CommonInformation.Galteno/KeyDeviceUUID" and still returns "". On a fresh install, Reload today logs a FileNotFoundException for Config.GaltenoLink.dat before building "BRIVERIAGalteno.Galteno". With the change, it builds the same root and logs nothing.

Some things do not change. All return values and the set of cases in which Save runs stay the same, so callers cannot tell the difference except through the log. A section or key that is not a valid XML name, for example one containing a space, still makes XName construction throw inside Element. That is still caught and logged by the outer catch. The setters already create missing sections and keys, so they need no change for absence. There is one small race: the file could appear between the Exists check and the end of Load. It resolves the same way as before, because the next Reload reads the file.

A test should check each case. Against an empty data folder, each getter returns "", an empty dictionary or null. DeleteConfig for a key that does not exist leaves the file's bytes and timestamp untouched. A SetConfig followed by GetConfig round-trips the value. With a corrupt file in place, the getters still return their empty results while the not-loaded message is logged. If the log sink can be captured, the test should also check that none of these paths logs an exception.

@@ -92,9 +92,13 @@
                 {
                     // With Source "Galteno", section "CommonInformation" and key "DeviceUUID",
                     // this reads element CommonInformation.Galteno/KeyDeviceUUID. A missing
-                    // section or key throws a NullReferenceException, which is logged, and the
-                    // method returns an empty string.
-                    value = _configRoot.Element(section + "." + Source).Element(ConfigKey + key).Value;
+                    // section or key is an expected state: it is logged without an exception and
+                    // the method returns an empty string.
+                    var key_element = FindKeyElement(section, key);
+                    if (key_element != null)
+                    {
+                        value = key_element.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,8 +125,15 @@
 
                 lock (_configureLock)
                 {
-                    // A missing section throws here and leaves the dictionary empty.
-                    foreach (var element in _configRoot.Element(section + "." + Source).Elements())
+                    // A missing section is logged without an exception and leaves the dictionary
+                    // empty.
+                    var section_element = FindSectionElement(section);
+                    if (section_element == null)
+                    {
+                        return values;
+                    }
+
+                    foreach (var element in section_element.Elements())
                     {
                         try
                         {
@@ -165,8 +176,13 @@
                 lock (_configureLock)
                 {
                     // Returns the first child element stored under the key, as written by
-                    // SetConfigXml. A key that holds only text gives null.
-                    value = _configRoot.Element(section + "." + Source).Element(ConfigKey + key).Elements().FirstOrDefault();
+                    // SetConfigXml. A key that holds only text gives null, and so does a missing
+                    // section or key, which is logged without an exception.
+                    var key_element = FindKeyElement(section, key);
+                    if (key_element != null)
+                    {
+                        value = key_element.Elements().FirstOrDefault();
+                    }
                 }
             }
             catch (Exception ex)
@@ -193,7 +209,15 @@
 
                 lock (_configureLock)
                 {
-                    foreach (var element in _configRoot.Element(section + "." + Source).Elements())
+                    // A missing section is logged without an exception and leaves the dictionary
+                    // empty.
+                    var section_element = FindSectionElement(section);
+                    if (section_element == null)
+                    {
+                        return values;
+                    }
+
+                    foreach (var element in section_element.Elements())
                     {
                         try
                         {
@@ -274,11 +298,16 @@
 
                 lock (_configureLock)
                 {
-                    // A missing section or key throws here and is logged; Save is then skipped and
-                    // the file stays unchanged.
-                    _configRoot.Element(section + "." + Source).Element(ConfigKey + key).Remove();
-
-                    Save();
+                    // A missing section or key is logged without an exception; Save is then
+                    // skipped and the file stays unchanged, as DeleteConfig(section) does for a
+                    // missing section.
+                    var key_element = FindKeyElement(section, key);
+                    if (key_element != null)
+                    {
+                        key_element.Remove();
+
+                        Save();
+                    }
                 }
             }
             catch (Exception ex)
@@ -412,6 +441,50 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the element named section + "." + Source under the root. Must be called with
+        /// _configureLock held. Returns null, logged without an exception, when the document is
+        /// not loaded or the section does not exist.
+        /// </summary>
+        private XElement FindSectionElement(string section)
+        {
+            if (_configRoot == null)
+            {
+                LogDebug("configuration is not loaded from " + _configFilePath);
+                return null;
+            }
+
+            var section_element = _configRoot.Element(section + "." + Source);
+            if (section_element == null)
+            {
+                LogDebug("section not found: " + section + "." + Source);
+            }
+
+            return section_element;
+        }
+
+        /// <summary>
+        /// Looks up the element named ConfigKey + key in the section. Must be called with
+        /// _configureLock held. Returns null, logged without an exception, when the section or
+        /// the key does not exist.
+        /// </summary>
+        private XElement FindKeyElement(string section, string key)
+        {
+            var section_element = FindSectionElement(section);
+            if (section_element == null)
+            {
+                return null;
+            }
+
+            var key_element = section_element.Element(ConfigKey + key);
+            if (key_element == null)
+            {
+                LogDebug("key not found: " + section + "." + Source + "/" + ConfigKey + key);
+            }
+
+            return key_element;
+        }
+
         private void Load()
         {
             // Blocks any concurrent Save from writing the file while it is being read.
@@ -449,10 +522,11 @@
                     }
                     else
                     {
-                        var content = System.IO.File.ReadAllBytes(_configFilePath);
-                        var text = System.Text.Encoding.UTF8.GetString(content);
-                        _xDocConfigure = XDocument.Parse(text);
-                        _configRoot = _xDocConfigure.Root;
+                        // No file yet is the normal state before the first write. Nothing is
+                        // read, so no FileNotFoundException is logged; both fields are cleared
+                        // and a new root is built below.
+                        _xDocConfigure = null;
+                        _configRoot = null;
                     }
                 }
                 catch (Exception ex)
@@ -463,8 +537,10 @@
                 }
 
                 // A new root "BRIVERIAGalteno.<Source>" is built only when the file is absent. A
-                // file that exists but cannot be read leaves _configRoot null, so later calls log
-                // a NullReferenceException and return empty results or write nothing.
+                // file that exists but cannot be read leaves _configRoot null: the getters and
+                // DeleteConfig(section, key) then log that the configuration is not loaded and
+                // return empty results, while the setters and DeleteConfig(section) log a
+                // NullReferenceException and write nothing.
                 if (_configRoot == null && !System.IO.File.Exists(_configFilePath))
                 {
                     _xDocConfigure = new XDocument();
